The final SNP validation in ObtenerDatosFiltradosPorNumeroParte is hard to follow. The primary SNP rejection is written twice, once for zero and once for NULL. The alternate SNP zero test appears both inside and after its NULL guard. The row is re-read through dt.Rows[0] even though it is already held. I want one readable rule per mode with exactly the same outcomes: the same values stored in Program.snp, the same messages, the same console output and the same nulls returned.

By the time the SNP checks run, the method already holds the first result row in `row`. The tail of the method still indexes `dt.Rows[0]` over and over. The primary SNP is handled by an `IsNull` guard with a nested `salt == 0` branch, plus an `else if (salt == 0)` that repeats the same "EL SNP PRIMARIO ES 0" message for the NULL case. The alternate SNP is worse. There is a zero test inside the non-NULL branch, and then a second `if (salt == 1)` block after it that repeats the test, only so that a NULL SNP ALTER, which leaves `snpAlter` at 0, is also rejected. A reader has to trace four branches to learn two rules: in primary mode a zero or NULL SNP blocks, and in alternate mode a zero or NULL SNP ALTER blocks.

The awkwardness comes from modelling "absent" with a default of 0 plus separate `IsNull` checks. Reading each column once into an `int?` states the intent directly. `HasValue` decides whether Program.snp may be overwritten, and `?? 0` gives the value the zero test and the logs use. Then each mode gets a single `if (salt == ...)` block with one assignment and one rejection. I considered reading both columns up front. I keep the alternate conversion after the primary check instead, because the present code returns on a bad primary SNP before it ever converts SNP ALTER, and I do not want to change which conversion can throw first.

Several subtle behaviours have to survive. Program.snp is assigned before the zero check, so a rejected zero still leaves it at 0, while a NULL never touches it. SNP is converted whenever present, even when salt is not 0, and so is SNP ALTER. The first "SNP ALTER : " line prints only when the column is non-NULL, and only after the alternate check has passed. For salt values other than 0 or 1, nothing is assigned and nothing blocks. `snpNormal` and `snpAlter` keep their names because the summary logs just below still print them. The `nump` read also moves to `row`, since it is the same first row.

Take salt 1 with SNP 40 and SNP ALTER NULL. Today the NULL guard skips the inner block and the trailing block rejects with "EL SNP ALTERNO ES 0". Program.snp stays as it was and no "SNP ALTER : " line prints. In the new version `snpAlterSap` is null, so Program.snp is not assigned, `snpAlter` is 0, the same message shows, null is returned and no log line prints. Now take salt 0 with SNP 25 and SNP ALTER 10. Both versions set Program.snp to 25, log "SNP ALTER : 10" and continue to return the table.

A test should cover each combination of salt 0, 1 and 2 with SNP and SNP ALTER each set to NULL, 0 or a positive value. For every case it should assert the returned null or table, the resulting Program.snp, and whether the alternate log line appears.

@@ -604,75 +604,48 @@
 
                 // The SNP checks below run for both query variants, because both select SNP and
                 // SNP ALTER.
-                var nump = dt.Rows[0]["Número Parte"].ToString().Trim();
-                int snpNormal = 0; // valor por defecto
-                int snpAlter = 0;
-
-
-                // === Acceso seguro a SNP normal ===
-                // Solo deshabilita SNP con 0 en modo NO alterno
-                if (!dt.Rows[0].IsNull("SNP"))
-                {
-                    // With salt 0, Program.snp is assigned before the zero check, so a rejected
-                    // zero SNP still leaves Program.snp at 0.
-                    snpNormal = Convert.ToInt32(dt.Rows[0]["SNP"]);
-
-                    if (salt == 0)
-                    {
+                var nump = row["Número Parte"].ToString().Trim();
+
+                // === SNP normal ===
+                // A NULL column is read as null: it counts as 0 for the zero check but never
+                // overwrites Program.snp.
+                int? snpPrimarioSap = row.IsNull("SNP") ? (int?)null : Convert.ToInt32(row["SNP"]);
+                int snpNormal = snpPrimarioSap ?? 0;
+
+                // Solo bloquea SNP 0 o NULL en modo NO alterno (salt == 0). A non-NULL value is
+                // assigned to Program.snp before the zero check, so a rejected zero leaves it at 0.
+                if (salt == 0)
+                {
+                    if (snpPrimarioSap.HasValue)
                         Program.snp = snpNormal;
-                        if (snpNormal == 0)
-                        {
-                            MostrarMensajeTemporal("EL SNP PRIMARIO ES 0 CONTACTE A SU SUPERVISOR Y CONTROL DE PRODUCCION", 2);
-                            return null;
-                        }
-                        
-                    }
-
-                }
-                else if (salt == 0)
-                {
-                    // A NULL primary SNP gets the same rejection as a zero one, but only when salt
-                    // is 0.
-                    MostrarMensajeTemporal("EL SNP PRIMARIO ES 0 CONTACTE A SU SUPERVISOR Y CONTROL DE PRODUCCION", 2);
-                    return null;
-                }
-
-                // === Acceso seguro a SNP alterno ===
-
-                if (!dt.Rows[0].IsNull("SNP ALTER"))
-                {
-                    // SNP ALTER is converted whenever it is present, even with salt 0, where the
-                    // value is only logged.
-                    snpAlter = Convert.ToInt32(dt.Rows[0]["SNP ALTER"]);
-
-                    // Solo se asigna a Program.snp si salt == 1 (modo alterno)
-                    if (salt == 1)
-                    {
-                        // With salt 1, Program.snp takes the alternate value before its zero
-                        // check, the same as the primary case.
+                    if (snpNormal == 0)
+                    {
+                        MostrarMensajeTemporal("EL SNP PRIMARIO ES 0 CONTACTE A SU SUPERVISOR Y CONTROL DE PRODUCCION", 2);
+                        return null;
+                    }
+                }
+
+                // === SNP alterno ===
+                // SNP ALTER is converted whenever it is present, even with salt 0, where the
+                // value is only logged.
+                int? snpAlterSap = row.IsNull("SNP ALTER") ? (int?)null : Convert.ToInt32(row["SNP ALTER"]);
+                int snpAlter = snpAlterSap ?? 0;
+
+                // Solo bloquea SNP 0 o NULL en modo ALTERNO (salt == 1), with the same assignment
+                // rule as the primary case. With salt values other than 0 or 1, Program.snp is
+                // left unchanged and neither SNP check blocks.
+                if (salt == 1)
+                {
+                    if (snpAlterSap.HasValue)
                         Program.snp = snpAlter;
-                        if (snpAlter == 0)
-                        {
-                            MostrarMensajeTemporal("EL SNP ALTERNO ES 0 CONTACTE A SU SUPERVISOR Y CONTROL DE PRODUCCION", 2);
-                            return null;
-                        }
-                    }
-                    Console.WriteLine("SNP ALTER : " + snpAlter.ToString());
-
-                }
-
-                // Solo bloquea si es salt == 1 (modo ALTERNO) y SNP alterno es 0
-                if (salt == 1)
-                {
-                    // This repeats the zero test so that a NULL SNP ALTER, which leaves snpAlter
-                    // at 0, is also rejected when salt is 1. With salt values other than 0 or 1,
-                    // Program.snp is left unchanged and neither SNP check blocks.
                     if (snpAlter == 0)
                     {
                         MostrarMensajeTemporal("EL SNP ALTERNO ES 0 CONTACTE A SU SUPERVISOR Y CONTROL DE PRODUCCION", 2);
                         return null;
                     }
                 }
+                if (snpAlterSap.HasValue)
+                    Console.WriteLine("SNP ALTER : " + snpAlter.ToString());
 
 
 
